The in-game tutorial overlay always plays to the end, about 5.6 seconds with three effect images, and players cannot tap to dismiss it. Callers should be able to open it as skippable, so a tap ends it early and still runs the callback. Existing callers should behave as they do today.

Today `OpenIt` takes only the finish callback. `PlayEffect` fades in the mask, waits one second, shows the tip, and then fades in each effect image with 1.2 seconds between them. After a final second it runs `finishAct` and closes the overlay. The only way to end it early is the static `CloseIt`, which stops the coroutine, runs the callback once and closes. The overlay does not react to input itself, so a player who has seen the tutorial before still has to sit through all of it.

I want an opt-in parameter on `OpenIt`, `allowSkip`, defaulting to false, which is stored on the instance. A small `Update` checks `Input.GetMouseButtonDown(0)` and calls `CloseIt()` when skipping is allowed. Reusing `CloseIt` is deliberate. It already stops `effectCor`, runs and clears `finishAct`, closes the overlay and nulls `teaching`, so a skip behaves exactly like an external cut-short and the callback cannot fire twice. Wiring a collider-based NGUI click handler is another option, but it would need prefab changes. A plain input poll keeps the change inside this class. Unity reports touches as mouse button 0 by default, so this covers mobile too.

One edge case is the tap that opened the tutorial. That tap should not skip it immediately. I gate the check on `tip.activeSelf`. `Init` deactivates the tip and `PlayEffect` only activates it after the first second, so the first second can never be skipped. The flag is assigned after `Create` or `Init`, just like `finishAct`. That is safe because `Update` does nothing until the tip shows. A reopen through `Init` takes the new caller's choice. The existing call in the menu passes only a lambda, so it compiles unchanged and stays unskippable. If `BaseT` probably defines its own `Update`, that still has to be checked.

Examples: with `allowSkip` true, a tap 2 seconds in finds the tip active. It closes the overlay and runs the callback at 2 seconds instead of 5.6. A tap at 0.5 seconds is ignored. With the default false, every tap is ignored and the callback runs at 5.6 seconds as before. A test should pin down that the callback fires exactly once on a skip.

@@ -25,6 +25,7 @@
     [SerializeField]
     GameObject tip;
     System.Action finishAct;
+    bool skippable;
     Coroutine effectCor;
 
     /// <summary>
@@ -32,7 +33,7 @@
     /// </summary>
     static ItemGameTeaching teaching = null;
 
-    public static void OpenIt(System.Action finishAction)
+    public static void OpenIt(System.Action finishAction, bool allowSkip = false)
     {
         if (teaching == null)
         {
@@ -43,8 +44,19 @@
             teaching.Init();
         }
         // Assigned after PlayEffect has started. This works because the coroutine waits a second
-        // before it reads finishAct.
+        // before it reads finishAct, and Update ignores taps until the tip is shown.
         teaching.finishAct = finishAction;
+        teaching.skippable = allowSkip;
+    }
+
+    void Update()
+    {
+        // The tip appears one second in, so the tap that opened the overlay cannot skip it at once.
+        // CloseIt still runs the callback, so a skipped tutorial finishes like a completed one.
+        if (skippable && tip.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            CloseIt();
+        }
     }
 
     public override void Init()
